The tax settlement bindings are set up in one long Load body. Shared modules, parameter aggregates, the sheet and its options, the layout and the lookups follow one another with little to show where one concern ends and the next begins. Nothing there says that the order counts either, so someone adding or moving a binding can change which implementation wins without noticing. Please reorganise the module so that each concern stands on its own and the required order is plain from Load. Every service must resolve exactly as it does today, with the same lifetimes and the same registration order.

Load currently does everything in a single body. It registers FinanceObjectBindings and two more shared modules, then the aggregate services, then the main sheet type and its service, the options service, the metadata source, the item print and finally the browse wiring and the browses. Only a couple of blank lines break this up, and the comments explain individual registrations rather than the groups. Whoever wants to add a lookup or change the layout has to read the whole run to find the right spot.

The bigger gap is the unstated order. Autofac treats the last registration of a service as its default, and a module registered on the builder takes its place in the sequence like any other registration. TaxSettlementCustomersBrowse is registered as CustomersBrowse so that requests for that type get the tax settlement list. BrowseObjectBindings probably registers a general CustomersBrowse of its own, although that has to be checked in that module. If it does, the specialised one wins only because it comes later. Load should say so where the sequence is decided.

I split the body into four private static steps, called from Load in sequence: RegisterPrerequisites, RegisterSheet, RegisterLayout and RegisterLookups. The boundaries fall where the concerns already change, so no registration has to move past another. Prerequisites hold the shared modules and the aggregate services. The sheet step holds the main type, its service and the options. The layout step takes the metadata source and the item print, and the lookup step starts at TaxSettlementAddBrowseObjects. Load then carries the comment about precedence beside the four calls.

Separate Autofac modules for each group would be the other obvious route, since Load already composes modules that way. I decide against it because these groups are not useful alone: the layout needs the options service, for example, and publishing a layout module would invite someone to load it without the sheet step. Protected virtual steps would create extension points that nothing in this code calls for. Private static methods give the structure without widening what other code can reach, and since none of them touches instance state, static states that honestly.

Two existing comments need care. The one above the options service refers to the metadata source registered below. After the split that source sits in the next step, still below it in the file and still later in the sequence, so the wording holds. The comment on the aggregate services stays next to the registrations it describes. The options service keeps InstancePerLifetimeScope, and the item print keeps Autofac's default of a new instance per resolution. The summary on each step names what belongs there, which gives the next binding an obvious home.

Two requests show that results hold. Resolving IOptionsConfigurationService twice from one lifetime scope gives the same TaxSettlementOptionsService instance under the present lines, and it does so under the new ones because the registration is the same and merely lives in RegisterSheet. Resolving CustomersBrowse gives a TaxSettlementCustomersBrowse today; with RegisterLookups called last, it still does. Had the lookup step been called before the prerequisites, a CustomersBrowse registered by the shared browse module would become the default instead, which is exactly the mistake the comment in Load warns about.

A test should load the module together with the client and server bindings it depends on, then pin the concrete type behind CustomersBrowse and IItemPrint. It should also check that two resolutions of IOptionsConfigurationService in one scope return the same object, that a second scope returns a different one, and that two resolutions of IItemPrint differ. Those checks would catch a step left out of Load, a lifetime lost on the way, or the steps being called in the wrong order if the shared modules do register the same services. No caller has to change, because the class name, its base class and the Load override remain as they are.

@@ -29,6 +29,21 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // The order matters: Autofac uses the last registration of a service as its default, so
+            // the shared modules come first and the tax settlement types take precedence over any
+            // registration those modules make for the same service.
+            RegisterPrerequisites(builder);
+            RegisterSheet(builder);
+            RegisterLayout(builder);
+            RegisterLookups(builder);
+        }
+
+        /// <summary>
+        /// The shared modules, and the aggregate services that bundle constructor parameters for
+        /// the types registered by the later steps.
+        /// </summary>
+        private static void RegisterPrerequisites(ContainerBuilder builder)
+        {
             builder.RegisterModule<FinanceObjectBindings>();
             builder.RegisterModule<BrowseObjectBindings>();
             builder.RegisterModule<ExceleratorObjectBindings>();
@@ -36,12 +51,27 @@
             // properties are supplied from the container.
             builder.RegisterAggregateService<IExceleratorServicesBaseParams>();
             builder.RegisterAggregateService<ITaxSettlementAddBrowseObjectsParams>();
+        }
 
+        /// <summary>
+        /// The sheet itself: the main type, the service behind it and the options they run with.
+        /// The main type and the options are shared within a lifetime scope.
+        /// </summary>
+        private static void RegisterSheet(ContainerBuilder builder)
+        {
             builder.RegisterType<TaxSettlementExcelerator>().As<ExceleratorBase>().InstancePerLifetimeScope();
             builder.RegisterType<TaxSettlementExceleratorService>().As<ExceleratorServicesBase>();
             // One instance per lifetime scope, so the metadata source registered below and the
             // other consumers in that scope read the same options.
             builder.RegisterType<TaxSettlementOptionsService>().As<IOptionsConfigurationService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// How the sheet is laid out and printed: the metadata source, which reads the options
+        /// registered with the sheet, and the item print. Both are created anew per resolution.
+        /// </summary>
+        private static void RegisterLayout(ContainerBuilder builder)
+        {
             builder.Register<IExcelMetaDataSource>(c =>
             {
                 // The Sage application is resolved once per metadata source, but SageVersion is
@@ -50,7 +80,14 @@
                 return new TaxSettlementExcelMetaDataSource(c.Resolve<IOptionsConfigurationService>(), () => sageApp.SageVersion);
             });
             builder.RegisterType<TaxSettlementItemPrint>().As<IItemPrint>();
+        }
 
+        /// <summary>
+        /// The lookups offered on the sheet: the wiring that adds them and the browses they open.
+        /// Called last, so that the browses here win over any from the shared modules.
+        /// </summary>
+        private static void RegisterLookups(ContainerBuilder builder)
+        {
             builder.RegisterType<TaxSettlementAddBrowseObjects>().As<IAddExcelBrowseMetaData>();
             // Registered as CustomersBrowse, so a request for CustomersBrowse in this container
             // gets the tax settlement customer list.
